The database factory can tell us that a SQL Server Compact file is damaged, but it gives us no way to do anything about it. When the integrity check fails, the only option is to delete or replace the file by hand. The factory should also offer a repair. The Compact side should try to recover the damaged file in place, and the caller should choose whether salvageable corrupted rows are kept or dropped. The SQL Server side needs a sensible, documented answer. Callers must be able to tell whether the database is usable afterwards.

The factory interface hides which engine sits behind DbBase. It hands out connections and command wrappers, and it offers VerifyDatabase. The two implementations give that method quite different meanings. For SQL Server Compact it builds a SqlCeEngine on the connection string and returns engine.Verify(), which checks the integrity of the database file itself. For SQL Server it opens a connection and reports whether the state becomes Open, swallowing InvalidOperationException and SqlException so that an unreachable server simply reads as false.

The gap is on the Compact side. Verify can say "this file is corrupt", but the abstraction stops there. SqlCeEngine can also repair a file, yet nothing in the factory exposes that. Any caller that wants to recover has to step outside the interface and talk to the Compact engine directly, which defeats the point of having the factory. Since the factory already owns the engine-specific check, the engine-specific remedy belongs next to it.

I want one new interface member, RepairDatabase, taking the connection string and a flag. The flag chooses between keeping what can be salvaged from corrupted rows and dropping those rows. That choice matters to the caller. Recovering rows may bring back partially damaged data, while deleting them gives a clean but smaller database. So the decision should not be hard-coded in the factory. A boolean maps directly onto RepairOption.RecoverCorruptedRows and RepairOption.DeleteCorruptedRows, which exist in the Compact library the file already imports. No new using is needed, and SqlCeException comes from the same namespace.

The method returns a bool with the same meaning VerifyDatabase has: true means the database is usable now. The Compact implementation verifies first, and if the file is healthy it returns true without touching it. Running Repair on a good file would rewrite it for nothing and risk damaging a healthy database through an interrupted write. If Verify fails, it calls engine.Repair(null, option). A null destination makes the engine repair the file it was created for and put the result in its place, which is what a caller holding a fixed connection string needs. Afterwards it verifies again and returns that second result, so true is only reported when the repaired file passes the same check VerifyDatabase uses.

Errors follow the pattern the SQL Server VerifyDatabase already uses. Expected engine failures are caught and turn into false. Here that means SqlCeException. Verify throws it when the file is missing, and Repair throws it when the file is held open elsewhere or is too damaged to read. A repair that cannot proceed should read as "not usable", not escape from a maintenance call. The engine is disposed in a finally block, so a throwing Repair does not leak it. The existing Compact VerifyDatabase disposes without a finally, but changing that is not part of this task, so I leave that method as it is.

For SQL Server, a real repair means DBCC CHECKDB with repair options, which needs single-user mode and administrative rights on the server. That is not something a data access layer should trigger from an application connection. The alternatives are throwing NotSupportedException or pretending to repair. Throwing would force every caller that works against the interface to special-case the engine, which is exactly what the factory exists to avoid. So the SQL Server implementation changes nothing and returns VerifyDatabase(connectionString). That answers the same question, "is the database usable after this call", honestly. The flag is ignored there, and the doc comment says so.

An edge case worth naming is an open connection to the same file. DbBase keeps cachedConnections keyed by connection string, so a connection to the file is probably open while the application runs. Compact cannot repair a file that another connection holds open. Repair will then throw a SqlCeException and the method returns false. The doc comment says the file must not be held open. Closing the cached connections before a repair is probably the caller's job and still has to be checked in DbBase. I am not changing DbBase here.

A few examples. A healthy Compact file: Verify returns true, no repair runs, and RepairDatabase(cs, true) returns true. A file with a few damaged pages: today VerifyDatabase(cs) returns false and the factory offers nothing more. With the new member, RepairDatabase(cs, false) sees the first Verify fail and runs Repair with DeleteCorruptedRows. If the second Verify passes it returns true, and a later VerifyDatabase(cs) also returns true. A connection string naming a file that does not exist: Verify throws SqlCeException, it is caught, and the result is false.

On SQL Server with an unreachable instance, RepairDatabase(cs, true) goes through VerifyDatabase. Open throws SqlException, which is swallowed, so the result is false, the same as calling VerifyDatabase directly. With a reachable server it returns true and nothing on the server is touched.

Adding a member to the interface is compatible for existing callers. DbBase only calls GetCommandWrapper and GetConnection through its dbObjectFactory field and constructs SqlCeDbObjectFactory. Both implementations in this file get the new member. The interface is internal, so any other implementer would have to sit in this assembly, and probably none does. Nothing existing changes behaviour: the overloads, GetConnection and both VerifyDatabase methods keep their current lines. The header comment at the top of the file only describes connections and command wrappers, so I extend it to mention the check and the repair and how the two factories differ.

Tests should pin down several things. A healthy Compact file comes back true from RepairDatabase, and its bytes are unchanged. A deliberately corrupted Compact file fails VerifyDatabase, then RepairDatabase returns true with either flag value, and VerifyDatabase passes afterwards. A missing file returns false rather than throwing. Repairing while a connection to the file is open returns false. On the SQL Server factory, RepairDatabase agrees with VerifyDatabase for both a reachable and an unreachable connection string, whatever the flag.

@@ -3,6 +3,9 @@
  * connections and for command wrappers bound to a connection and an optional transaction. Two
  * implementations exist, one producing SQL Server Compact objects and one producing SQL Server
  * objects. In each, the overload without a transaction passes null to the full overload.
+ * Each factory can also check a database and try to bring a damaged one back into use: the
+ * Compact factory repairs the database file in place, while the SQL Server factory only reports
+ * whether the database can be reached, because such a database is repaired on the server.
  */
 using System.Runtime.InteropServices;
 using System.Web;
@@ -26,6 +29,13 @@
 		DbConnection GetConnection(string connectionString);
 
 		bool VerifyDatabase(string connectionString);
+
+		/// <summary>
+		/// Tries to bring a database that fails VerifyDatabase back into a usable state and
+		/// returns true if it passes verification afterwards. recoverCorruptedRows chooses between
+		/// keeping what can be salvaged from damaged rows and dropping those rows.
+		/// </summary>
+		bool RepairDatabase(string connectionString, bool recoverCorruptedRows);
 	}
 
 	[ComVisible(false)]
@@ -57,6 +67,51 @@
 			SqlCeEngine engine = new SqlCeEngine(connectionString);
 			bool isOk = engine.Verify();
 			engine.Dispose();
+
+			return isOk;
+		}
+
+		/// <summary>
+		/// Repairs the Compact database file named by the connection string in place when
+		/// SqlCeEngine.Verify reports it as damaged. Returns true if the file verifies after the
+		/// call, false if it still fails or the repair itself throws. The file must not be held
+		/// open by another connection while this runs.
+		/// </summary>
+		/// <param name="recoverCorruptedRows">true keeps whatever can be salvaged from corrupted
+		/// rows, false drops those rows so that the rest of the file becomes consistent</param>
+		public bool RepairDatabase(string connectionString, bool recoverCorruptedRows)
+		{
+			bool isOk = false;
+			SqlCeEngine engine = new SqlCeEngine(connectionString);
+
+			try
+			{
+				// A file that already verifies is left untouched, so a repair never rewrites a
+				// healthy database.
+				if (engine.Verify())
+				{
+					isOk = true;
+				}
+				else
+				{
+					RepairOption option = recoverCorruptedRows
+						? RepairOption.RecoverCorruptedRows
+						: RepairOption.DeleteCorruptedRows;
+
+					// A null connection string makes Repair work on the file the engine was
+					// created for and put the repaired database in its place.
+					engine.Repair(null, option);
+					isOk = engine.Verify();
+				}
+			}
+			catch (SqlCeException)
+			{
+				// A missing, locked or unreadable file reads as not usable.
+			}
+			finally
+			{
+				engine.Dispose();
+			}
 
 			return isOk;
 		}
@@ -118,6 +173,16 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// A SQL Server database is repaired on the server, not through a client connection, so
+		/// nothing is changed here and recoverCorruptedRows is ignored. The result tells whether
+		/// the database is usable, the same answer VerifyDatabase gives.
+		/// </summary>
+		public bool RepairDatabase(string connectionString, bool recoverCorruptedRows)
+		{
+			return VerifyDatabase(connectionString);
+		}
+
 		#endregion
 	}
 }
